In the fluid fire simulation, every velocity, field and pressure texture exists as two separately numbered fields, and each solver pass spells out by hand which one it reads, which it writes and which two to swap afterwards. The same lines recur across the whole step, and a single wrong digit or forgotten swap would quietly feed a pass stale data. Please make the read/write/swap rule live in one place, so that a pass states only what is particular to it. The simulation must look and behave exactly as it does now, and nothing changes for callers.

The step is built from ping-pong textures. Velocity, field and pressure each have a 0 texture that holds the newest values and a 1 texture that receives the next ones. The convention is simple, but nothing in the code enforces it: `Vol` declares six loose `RenderTexture` fields, and only the digit at the end of the name says which two belong together and which role each one plays at the moment.

The cost shows in `Step`. Advect and Forces are the same seven lines apart from the kernel: bind `_VelIn`, `_FldIn`, `_VelOut` and `_FldOut`, dispatch, swap velocity, swap field. Confine, Jacobi and Project follow the same pattern with one pair each. That makes seven `Swap` calls in the source, every one of which has to name the right two fields by reference, and every one of which has to be there.

Getting one wrong would not fail loudly. `Swap` takes any two `RenderTexture` references, so swapping `v.vel0` with `v.fld1` compiles. Leaving a swap out after Confine would make the divergence pass read the velocity from before confinement, and the flame would merely look a little off. I want the mistake to be hard to write, since it would be hard to see.

So I give the two textures a type of their own, `Pair`, with a `front` that is always the newest and a `back` that is always the spare. It creates both halves in one format, and `Flip` is the only thing that trades them. `Vol` then holds `vel`, `fld` and `p`, and velocity can no longer be swapped with anything but its own other half through that call.

The pair also keeps the two shader property names it is bound under. Velocity is always `_VelIn` or `_VelOut`, the field is always `_FldIn` or `_FldOut`, and pressure is always `_PIn` or `_POut`, whichever kernel is running. Storing both full names at construction is deliberate. Joining a stem with a suffix on every bind would look shorter, but it would build new strings many times per step, in code that runs every frame while a fire burns.

On top of that sits `Pass`, which binds the front for reading and the back for writing, dispatches, and flips. It takes one pair or two, because Advect and Forces move velocity and field together while Confine, Jacobi and Project move one. I considered a list of pairs with `params`, but that would allocate an array on each call for a case that never exceeds two. An optional second argument is plainer and costs nothing.

Inputs that are only read stay outside `Pass`. Confine needs `_CurlIn`, Jacobi needs `_DivIn` and Project needs the pressure, so each is bound just before the pass runs. This changes the order of a few `SetTexture` calls: `_CurlIn` is now set before the velocity textures, where it used to fall between them. All of them are still in place before the dispatch, which is the moment the kernel uses them. Curl and Divergence write to single textures, so they keep their explicit dispatch and flip nothing.

Take Advect and Forces with velocity textures A and B, where A starts as `vel0`. Today Advect reads A and writes B, the swap makes B the new `vel0`, then Forces reads B and writes A, and the second swap puts A back in `vel0`. Under `Pass`, A starts as `front`, Advect reads A and writes B, the flip brings B forward, Forces reads B and writes A, and A ends in `front`. Every dispatch sees the same textures in the same roles.

Pressure is the longer example. With P as `p0` and Q as `p1`, twenty iterations alternate P to Q and Q to P, and P ends as `p0` holding the newest result. `Pass(_kJacobi, v.p)` run twenty times does the same, with P ending in `front`. The comment on the `Jacobi` constant credits this to the count being even, but that is not the real reason: with 21 iterations Q would hold the newest values, and the swap would have made Q `p0`. I restate the comment so that nobody believes the number must be even.

`ClearVol` needs a little care. Now it builds a small table of the 0 textures and the 1 textures and clears one row at a time, without swapping. The pair only offers its back for writing, so I clear the back of all three pairs, flip them, and do it once more. Two flips return each pair to where it began, so both halves are zeroed and no role changes. With velocity textures A and B, the old order clears A then B and the new one clears B then A, which makes no difference to the result. I do not reuse `Pass` here, because it would also bind the `In` names to a kernel that so far receives only outputs.

The two places that give the field to a material read `fld0`, and they now read `fld.front`. Both still do so after any stepping, which matters because `front` is whatever the last flip left there. The replay code drives `PoseBox` from outside, and its signature and its hand-over of the newest field are untouched, so it keeps working as it stands.

On teardown I keep the existing loop with its null test and only change how the paired textures are listed, as the two halves of each pair followed by `div` and `curl`. That is still eight textures per volume. I could have given `Pair` a release method, but the loop already treats all eight alike, and splitting that over two places would add code to a refactor meant to reduce it. In `Make` the formats stay as they are: `ARGBHalf` for velocity, `RGHalf` for the field and `RHalf` for pressure, with names and format now given together.

The repeated material lines in `PoseBox` and `LateUpdate` are a separate kind of repetition, about drawing and not about which texture is current, so I leave them out. I also do not touch the decay rates, the buoyancy or any other constant, since the point is that the picture stays the same. The comments that speak of the 0 texture or of swaps would become false, so they are reworded to speak of front and back.

A useful check would pin down the roles: after a pass over one pair, its front is the texture that was its back; after a clear, both halves read zero and the roles are unchanged. Beyond that, stepping a box with fixed sources and a fixed `dt` and comparing the field before and after this work would cover the whole chain. Such a comparison has to hold the wind and `Time.time` still, because both are passed to the shader, and it needs a machine with compute support.

@@ -32,8 +32,8 @@
         const int MaxVolumes = 3;
         const int MaxSources = 16;
         /// <summary>
-        /// Pressure solver passes per step; the count is even, so after the loop the newest
-        /// pressure is back in p0.
+        /// Pressure solver passes per step; each one flips the pressure pair, so the newest
+        /// pressure is in its front half after any count.
         /// </summary>
         const int Jacobi = 20;
 
@@ -230,14 +230,10 @@
         private Vol Make()
         {
             Vol vol = new Vol();
-            // Each 0/1 pair is a ping-pong pair: a pass reads 0, writes 1, then the two are
-            // swapped.
-            vol.vel0 = Rt(RenderTextureFormat.ARGBHalf);
-            vol.vel1 = Rt(RenderTextureFormat.ARGBHalf);
-            vol.fld0 = Rt(RenderTextureFormat.RGHalf);
-            vol.fld1 = Rt(RenderTextureFormat.RGHalf);
-            vol.p0 = Rt(RenderTextureFormat.RHalf);
-            vol.p1 = Rt(RenderTextureFormat.RHalf);
+            // Each pair ping-pongs: a pass reads its front, writes its back, then flips it.
+            vol.vel = new Pair("_VelIn", "_VelOut", RenderTextureFormat.ARGBHalf);
+            vol.fld = new Pair("_FldIn", "_FldOut", RenderTextureFormat.RGHalf);
+            vol.p = new Pair("_PIn", "_POut", RenderTextureFormat.RHalf);
             vol.div = Rt(RenderTextureFormat.RHalf);
             vol.curl = Rt(RenderTextureFormat.ARGBHalf);
             vol.box = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -278,16 +274,17 @@
         private void ClearVol(Vol v)
         {
             Sizes();
-            RenderTexture[][] planes = {
-                new[] { v.vel0, v.fld0, v.p0 },
-                new[] { v.vel1, v.fld1, v.p1 }
-            };
+            // Only the back half is ever written, so two rounds with a flip after each reach both
+            // halves and leave front and back as they were.
             for (int i = 0; i < 2; i++)
             {
-                _cs.SetTexture(_kClear, "_VelOut", planes[i][0]);
-                _cs.SetTexture(_kClear, "_FldOut", planes[i][1]);
-                _cs.SetTexture(_kClear, "_POut", planes[i][2]);
+                v.vel.Write(_cs, _kClear);
+                v.fld.Write(_cs, _kClear);
+                v.p.Write(_cs, _kClear);
                 _cs.Dispatch(_kClear, _gx, _gy, _gz);
+                v.vel.Flip();
+                v.fld.Flip();
+                v.p.Flip();
             }
         }
 
@@ -393,7 +390,7 @@
                 // Sources last for one step only; the next call must pass them again.
                 v.count = 0;
             }
-            v.mat.SetTexture("_Field", v.fld0);
+            v.mat.SetTexture("_Field", v.fld.front);
             v.mat.SetVector("_BoxMin", v.min);
             v.mat.SetVector("_BoxSize", new Vector3(W, H, D) * Cell);
         }
@@ -475,8 +472,8 @@
                 }
                 // The queue is emptied so that next frame's Feed calls start at index 0.
                 v.count = 0;
-                // Set after the step, since the swaps change which texture fld0 refers to.
-                v.mat.SetTexture("_Field", v.fld0);
+                // Set after the step, so the material gets the texture the flips left in front.
+                v.mat.SetTexture("_Field", v.fld.front);
                 v.mat.SetVector("_BoxMin", v.min);
                 v.mat.SetVector("_BoxSize", new Vector3(W, H, D) * Cell);
             }
@@ -484,8 +481,8 @@
 
         /// <summary>
         /// Advects velocity and field, applies forces, adds vorticity confinement, solves for
-        /// pressure and projects the velocity. Each pass leaves its newest result in the 0 texture,
-        /// and the next pass depends on that order.
+        /// pressure and projects the velocity. Each pass leaves its newest result in the front half
+        /// of its pair, and the next pass depends on that order.
         /// </summary>
         private void Step(Vol v, float dt)
         {
@@ -510,61 +507,67 @@
             c.SetVectorArray("_Src", v.src);
             c.SetVectorArray("_SrcK", v.srcK);
 
-            c.SetTexture(_kAdvect, "_VelIn", v.vel0);
-            c.SetTexture(_kAdvect, "_FldIn", v.fld0);
-            c.SetTexture(_kAdvect, "_VelOut", v.vel1);
-            c.SetTexture(_kAdvect, "_FldOut", v.fld1);
-            c.Dispatch(_kAdvect, _gx, _gy, _gz);
-            Swap(ref v.vel0, ref v.vel1);
-            Swap(ref v.fld0, ref v.fld1);
-
-            c.SetTexture(_kForces, "_VelIn", v.vel0);
-            c.SetTexture(_kForces, "_FldIn", v.fld0);
-            c.SetTexture(_kForces, "_VelOut", v.vel1);
-            c.SetTexture(_kForces, "_FldOut", v.fld1);
-            c.Dispatch(_kForces, _gx, _gy, _gz);
-            Swap(ref v.vel0, ref v.vel1);
-            Swap(ref v.fld0, ref v.fld1);
-
-            // Curl writes to its own texture, so no swap is needed.
-            c.SetTexture(_kCurl, "_VelIn", v.vel0);
+            Pass(_kAdvect, v.vel, v.fld);
+            Pass(_kForces, v.vel, v.fld);
+
+            // Curl writes to its own texture, so no flip is needed.
+            v.vel.Read(c, _kCurl);
             c.SetTexture(_kCurl, "_CurlOut", v.curl);
             c.Dispatch(_kCurl, _gx, _gy, _gz);
 
-            c.SetTexture(_kConfine, "_VelIn", v.vel0);
             c.SetTexture(_kConfine, "_CurlIn", v.curl);
-            c.SetTexture(_kConfine, "_VelOut", v.vel1);
-            c.Dispatch(_kConfine, _gx, _gy, _gz);
-            Swap(ref v.vel0, ref v.vel1);
-
-            c.SetTexture(_kDiv, "_VelIn", v.vel0);
+            Pass(_kConfine, v.vel);
+
+            v.vel.Read(c, _kDiv);
             c.SetTexture(_kDiv, "_DivOut", v.div);
             c.Dispatch(_kDiv, _gx, _gy, _gz);
 
             // Divergence stays fixed across the iterations, so it is bound once.
             c.SetTexture(_kJacobi, "_DivIn", v.div);
-            // p0 is not cleared between steps, so the last step's pressure is the starting guess.
-            for (int it = 0; it < Jacobi; it++)
-            {
-                c.SetTexture(_kJacobi, "_PIn", v.p0);
-                c.SetTexture(_kJacobi, "_POut", v.p1);
-                c.Dispatch(_kJacobi, _gx, _gy, _gz);
-                Swap(ref v.p0, ref v.p1);
-            }
-
-            c.SetTexture(_kProject, "_VelIn", v.vel0);
-            c.SetTexture(_kProject, "_PIn", v.p0);
-            c.SetTexture(_kProject, "_VelOut", v.vel1);
-            c.Dispatch(_kProject, _gx, _gy, _gz);
-            Swap(ref v.vel0, ref v.vel1);
-        }
-
-        /// <summary>
-        /// Swaps only the references, so no texture data is copied.
-        /// </summary>
-        private static void Swap(ref RenderTexture a, ref RenderTexture b)
-        {
-            RenderTexture t = a; a = b; b = t;
+            // Pressure is not cleared between steps, so the last step's is the starting guess.
+            for (int it = 0; it < Jacobi; it++) Pass(_kJacobi, v.p);
+
+            v.p.Read(c, _kProject);
+            Pass(_kProject, v.vel);
+        }
+
+        /// <summary>
+        /// Runs one kernel that reads the front of each given pair and writes its back, then flips
+        /// the pairs. Anything else the kernel reads must be bound before the call.
+        /// </summary>
+        private void Pass(int kernel, Pair a, Pair b = null)
+        {
+            a.Read(_cs, kernel);
+            a.Write(_cs, kernel);
+            if (b != null) { b.Read(_cs, kernel); b.Write(_cs, kernel); }
+            _cs.Dispatch(kernel, _gx, _gy, _gz);
+            a.Flip();
+            if (b != null) b.Flip();
+        }
+
+        /// <summary>
+        /// Two textures of one format that trade places: kernels read the front, which holds the
+        /// newest values, and write the back. Each is bound under its own shader name.
+        /// </summary>
+        private sealed class Pair
+        {
+            public RenderTexture front, back;
+            private readonly string _in, _out;
+
+            public Pair(string nameIn, string nameOut, RenderTextureFormat f)
+            {
+                _in = nameIn;
+                _out = nameOut;
+                front = Rt(f);
+                back = Rt(f);
+            }
+
+            public void Read(ComputeShader c, int kernel) { c.SetTexture(kernel, _in, front); }
+
+            public void Write(ComputeShader c, int kernel) { c.SetTexture(kernel, _out, back); }
+
+            /// <summary>Trades only the references, so no texture data is copied.</summary>
+            public void Flip() { RenderTexture t = front; front = back; back = t; }
         }
 
         /// <summary>
@@ -575,7 +578,8 @@
             foreach (Vol v in _vols)
             {
                 if (v == null) continue;
-                RenderTexture[] each = { v.vel0, v.vel1, v.fld0, v.fld1, v.p0, v.p1, v.div, v.curl };
+                RenderTexture[] each = { v.vel.front, v.vel.back, v.fld.front, v.fld.back,
+                                         v.p.front, v.p.back, v.div, v.curl };
                 for (int i = 0; i < each.Length; i++)
                     if (each[i] != null) each[i].Release();
             }
@@ -591,7 +595,8 @@
         {
             public bool live;
             public Vector3 min;
-            public RenderTexture vel0, vel1, fld0, fld1, p0, p1, div, curl;
+            public Pair vel, fld, p;
+            public RenderTexture div, curl;
             public int count;
             public float fedAt, bornAt;
             public GameObject box;
